The build spec cache cannot represent two ids that hold equal build specs. A lookup by value only knows the id added last, and removing either id makes the spec unfindable by value even though the other id is still loaded. Giving an id a different spec also leaves the old spec pointing at that id.

Callers should be able to get every loaded id for a given spec. The existing single-id lookup should keep returning the most recently added id, fall back to a remaining one after a removal, and never return an id that now holds another spec.

The cache keeps a forward map from id to BuildSpec and a reverse map, `_buildSpecToIds`, from BuildSpec to a single `Int64`. The reverse map is keyed by the BuildSpec's own equality, so two ids whose specs compare equal share one key. The forward map has no such restriction, because each id has its own entry. The two maps therefore hold different amounts of information as soon as one spec is loaded under two ids, and the reverse map is the one that loses some.

Take `AddBuildSpec(1, A)` followed by `AddBuildSpec(2, A)`. Today the second call overwrites the reverse entry, so `TryGetBuildSpecId(A)` gives 2 and nothing records that id 1 holds an equal spec. `RemoveBuildSpec(1)` then finds A in the forward map and removes A's reverse entry without checking which id that entry names. Id 2 is still loaded, but `TryGetBuildSpecId(A)` returns false. Removing 2 instead of 1 loses id 1 in the same way.

There is a related fault when an id is reused. After `AddBuildSpec(1, A)` and `AddBuildSpec(1, B)`, the forward map says that id 1 is B, but the reverse map still has A pointing to 1. A lookup for A succeeds and returns an id whose spec is B. The indexer assignment in `AddBuildSpec` replaces the forward value and never looks at what was there before.

A false miss matters more than it may seem. `BuildSpecTableAccess` tests the result of `TryGetBuildSpecId` together with `PreLoaded`, so once the cache is preloaded a miss is probably taken as the final answer and the table is not consulted. I still have to check what that branch does with the result, but the cache should not report a miss for a spec that it holds.

The need is for the reverse map to carry every id, so I make its value a `List<Int64>` with the most recently added id at the end. Two narrower fixes are possible. `RemoveBuildSpec` could delete the reverse entry only when it names the id being removed, but removing the newest id would still lose the older one. It could also scan the forward map for another equal spec, but that makes each removal linear in the cache size, and the result would depend on the dictionary's enumeration order, not on which id was added last. The list answers both questions directly and also lets a caller ask for all ids.

Both `AddBuildSpec` and the loop in `Initialize` write the two maps with the same pair of assignments. The new rule has more steps, so I put it in one private method, `SetBuildSpec`, which both of them call while holding the lock. It first takes the id off the list of whatever spec it held before, then stores the forward value, and then appends the id to the new spec's list. `Initialize` clears both maps before its loop, so the first step only does something there if the same id occurs twice in the incoming pairs.

Taking an id off a list is shared with `RemoveBuildSpec`, so that becomes `RemoveIdFromSpec`. It drops the dictionary entry when the last id goes, which means an entry always has at least one id. `TryGetBuildSpecId` relies on this when it reads the last element without checking the count. If the spec has no entry, the helper does nothing, just as `Dictionary.Remove` does nothing for an absent key.

With the new code, the first example gives 2 from `TryGetBuildSpecId(A)` while both ids are loaded, as today. After `RemoveBuildSpec(2)` it gives 1, and after `RemoveBuildSpec(1)` instead it still gives 2. In the second example, A is no longer found once id 1 holds B, and B gives 1. Adding an id again with the same spec moves it to the end of the list, so the rule that the last write wins still holds for the single-id lookup. When nothing is found, the out parameter is still 0.

The new `GetBuildSpecIds` returns the ids in the order in which they were added, or an empty list for an unknown spec. It copies the ids inside the lock, because returning the live list would let a caller enumerate it while another thread changes it. The cost of the whole change is one small list per distinct spec, which I accept because it keeps removal independent of the number of loaded specs.

Tests should pin down four things. With two ids on an equal spec, removing either one leaves the other findable, and removing both leaves the spec unknown. Replacing an id's spec makes the old spec unfindable, unless another id still holds it. `GetBuildSpecIds` lists both ids in order, and a result obtained earlier does not change after a removal. Finally, `Initialize` with two pairs that share an equal spec should behave like two calls to `AddBuildSpec`.

@@ -27,9 +27,10 @@
 
         /// <summary>
         /// Reverse map keyed by the BuildSpec's own equality and hash; every method that changes
-        /// the forward map changes this one too.
+        /// the forward map changes this one too. Each list holds all ids loaded for the spec, the
+        /// most recently added last; a spec without ids has no entry, so no list is ever empty.
         /// </summary>
-        private readonly Dictionary<BuildSpec, Int64> _buildSpecToIds = new();
+        private readonly Dictionary<BuildSpec, List<Int64>> _buildSpecToIds = new();
 
         internal BuildSpecCache()
         {
@@ -55,8 +56,35 @@
         {
             lock (_loadedBuildSpecs)
             {
-                _loadedBuildSpecs[buildSpecId] = buildSpec;
-                _buildSpecToIds[buildSpec] = buildSpecId;
+                SetBuildSpec(buildSpecId, buildSpec);
+            }
+        }
+
+        // Updates both maps; the caller must hold the lock.
+        private void SetBuildSpec(long buildSpecId, BuildSpec buildSpec)
+        {
+            if (_loadedBuildSpecs.TryGetValue(buildSpecId, out var previousBuildSpec))
+            {
+                RemoveIdFromSpec(buildSpecId, previousBuildSpec);
+            }
+
+            _loadedBuildSpecs[buildSpecId] = buildSpec;
+            if (!_buildSpecToIds.TryGetValue(buildSpec, out var buildSpecIds))
+            {
+                buildSpecIds = new List<Int64>();
+                _buildSpecToIds[buildSpec] = buildSpecIds;
+            }
+            buildSpecIds.Add(buildSpecId);
+        }
+
+        // Updates the reverse map only; the caller must hold the lock.
+        private void RemoveIdFromSpec(long buildSpecId, BuildSpec buildSpec)
+        {
+            if (_buildSpecToIds.TryGetValue(buildSpec, out var buildSpecIds)
+                && buildSpecIds.Remove(buildSpecId)
+                && buildSpecIds.Count == 0)
+            {
+                _buildSpecToIds.Remove(buildSpec);
             }
         }
 
@@ -64,7 +92,24 @@
         {
             lock (_loadedBuildSpecs)
             {
-                return _buildSpecToIds.TryGetValue(buildSpec, out buildSpecId);
+                if (_buildSpecToIds.TryGetValue(buildSpec, out var buildSpecIds))
+                {
+                    buildSpecId = buildSpecIds[buildSpecIds.Count - 1];
+                    return true;
+                }
+                buildSpecId = default;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns a snapshot of all ids loaded for the spec, in the order they were added.
+        /// </summary>
+        internal IReadOnlyList<long> GetBuildSpecIds(BuildSpec buildSpec)
+        {
+            lock (_loadedBuildSpecs)
+            {
+                return _buildSpecToIds.TryGetValue(buildSpec, out var buildSpecIds) ? buildSpecIds.ToArray() : Array.Empty<long>();
             }
         }
 
@@ -77,8 +122,7 @@
 
                 foreach (var (buildSpecId, buildSpec) in buildSpecInfoPairs)
                 {
-                    _loadedBuildSpecs[buildSpecId] = buildSpec;
-                    _buildSpecToIds[buildSpec] = buildSpecId;
+                    SetBuildSpec(buildSpecId, buildSpec);
                 }
                 PreLoaded = true;
             }
@@ -88,12 +132,12 @@
         {
             lock (_loadedBuildSpecs)
             {
-                // Looking up the spec first gives the key needed to remove the reverse entry; an
-                // unknown id leaves both maps unchanged.
+                // Looking up the spec first gives the key needed to update the reverse map, where
+                // other ids of an equal spec stay; an unknown id leaves both maps unchanged.
                 if (_loadedBuildSpecs.TryGetValue(buildSpecId, out var buildSpec))
                 {
                     _loadedBuildSpecs.Remove(buildSpecId);
-                    _buildSpecToIds.Remove(buildSpec);
+                    RemoveIdFromSpec(buildSpecId, buildSpec);
                 }
             }
         }
